The catalog admin service can only delete one record per call. Anyone clearing out several items, categories, sizes, size types, item groups or item option groups has to write the loop themselves, and if a later request lacks authentication, the earlier records are already gone when the error appears. Callers should be able to hand over several delete requests of one kind in a single call, for each of these six kinds. A missing authentication anywhere in the set must stop everything before the first delete goes out. Responses should come back in request order. Single deletes must behave as they do now.

Each delete method here handles exactly one record. DeleteItemAsync, and its counterparts for categories, sizes, size types, item groups and item option groups, checks HasAuthentication on the request it is given, writes ResourceUrl from V2Base, the resource segment, MerchantId and Id, and awaits RequestAsync with Response as the result type. That is right for one record, but it leaves every larger clean-up to the caller.

The real cost of a caller-side loop is not the typing but the order of events. The authentication check sits inside the single delete, so a loop meets it again for every element, mixed in with real requests. An unauthenticated request in the middle of the sequence is only found after everything before it has been sent. Deletes are a poor place for that kind of half-finished run, because the caller cannot simply take the earlier ones back.

Take three DeleteItemRequest objects for MerchantId "m1" with Ids "i7", "i8" and "i9", where the last one has no authentication. With the present methods, a loop sends a delete to the V2 base plus "/items/m1/i7", then one to "/items/m1/i8", and then throws UnauthorizedAccessException on the third. Two calls are already out when the problem shows, although it could have been known before the first.

With the same three objects passed to DeleteItemsAsync, all three are checked first and the exception is thrown before DeleteItemAsync runs at all. No ResourceUrl is written and no call is made. If all three carry authentication, the deletes go to "/items/m1/i7", "/items/m1/i8" and "/items/m1/i9" in that order, and the result holds three Response objects in the same positions as the requests.

I want the six bulk methods to rest on the existing single ones rather than on new URLs. A combined delete route on the server would be a new piece of protocol, and I have no basis for assuming one exists. Calling DeleteCategoryAsync once per request means the path is still built in one place, and any later change to how a single category is deleted reaches the bulk method without further work.

The common part goes into one private helper, DeleteEachAsync, generic over the request type. It takes the requests, a function that answers whether a request carries authentication, and the single-record delete to run. Passing these two as delegates is deliberate. A generic constraint would have to name the base type that declares HasAuthentication, and I would be guessing at that type. A lambda such as r => r.HasAuthentication() is bound on the concrete request type, exactly as the present checks are.

The alternative of writing the two loops out in all six methods is simple but easy to get wrong over time. The important property is that the whole set is checked before anything is sent, and six copies give six chances for someone to fold the check back into the sending loop. With one helper, that order is stated once and the public methods only say which delete they repeat.

I also consider starting all deletes together with Task.WhenAll. It would be faster for long sets, but it puts an unbounded number of simultaneous calls on the admin API, and after a failure it is harder to say what has happened. Running them one at a time gives a clear rule: when one delete throws, the ones before it have completed and the ones after it have not been sent. For an admin operation I prefer that clarity to speed.

The sequence is copied into a list before the check. An IEnumerable may be lazy, and walking it twice could yield fresh request objects the second time, so the objects checked would not be the objects sent. The copy has one consequence worth documenting: a caller who yields a single instance and changes its Id between steps ends up with several references to the same object, all showing the last Id. Each record therefore needs its own request object, and the helper's comment says so.

A few edges follow from this shape. An empty sequence passes the check, sends nothing and returns an empty list. A null sequence fails in the List constructor with ArgumentNullException, and a null element fails with a NullReferenceException during the check, before anything is sent. If the same request object appears twice, it is sent twice; I do not filter duplicates, since the second response is the server's answer and not mine to hide.

Cancellation needs a moment of thought. The token is handed to every single delete, and the helper also looks at it before each one, so a token cancelled between two deletes stops the run without depending on how RequestAsync treats it. Failures from a delete pass through unchanged. In both cases the responses gathered so far are not returned, which is a limit I accept: a caller who needs per-record bookkeeping can still use the single methods.

Two existing comments stop being accurate and have to move with the code. The header says that every public method follows the same three steps on its request, which will hold only for the methods taking one request. The comment in DeleteItemAsync says that every delete method returns the base Response type, while the bulk ones return a list of them. The file also needs System.Collections.Generic for the sequence and list types.

Existing callers are not affected. The constructor keeps its parameters, so the client that builds this service from settings, client factory, logger and initOptions compiles as before, and the bodies of the single deletes stay the same. The plural names do not overload the existing ones. If the client exposes the service through ICatalogAdminService, which is probable, that interface will need the same six signatures before they can be called from there; that still has to be checked and belongs to a separate step.

A test should pin the order first: with an unauthenticated request in last position, UnauthorizedAccessException is thrown and no HTTP call is recorded. A second should send two valid requests and compare both the URLs and the order of the responses. A third should make the second of three deletes fail and confirm that the third is never sent. Beyond that, one short case per resource kind is enough to show that each bulk method is tied to its own single delete, since a mix-up between kinds would already fail to compile.

@@ -1,13 +1,18 @@
 /*
  * Builds the target URL for each Catalog v2 admin call and hands the request to the inherited
- * RequestAsync. Every public method follows the same three steps. It checks that the request
+ * RequestAsync. Every single-request method follows the same three steps. It checks that the request
  * carries authentication, writes ResourceUrl onto the caller's request object from V2Base plus a
  * resource segment, the merchant id and an optional id or fixed suffix, then awaits RequestAsync
  * with the request and response types as generic arguments. The only state is the settings object
  * kept from construction, which V2Base reads again on each call. Several methods share one URL and
  * differ only in the request type they pass.
+ *
+ * The bulk delete methods take a sequence of requests instead. They go through DeleteEachAsync,
+ * which checks the whole sequence for authentication and then runs the matching single-record
+ * delete once per request, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +62,45 @@
         /// </summary>
         string V2Base => CatalogApiAddressResolver.Resolve(_settings.CatalogApiAddress, CatalogApiVersion.V2);
 
+        /// <summary>
+        /// Shared body of the bulk delete methods. Checks every request for authentication, then
+        /// runs deleteAsync for one request at a time and collects the responses in request order.
+        /// Each record needs its own request object, because the sequence is read to its end before
+        /// the first delete is sent.
+        /// </summary>
+        /// <param name="requests">The delete requests, one per record. May be empty.</param>
+        /// <param name="hasAuthentication">Tells whether a request carries authentication.</param>
+        /// <param name="deleteAsync">The single-record delete to run for each request.</param>
+        /// <param name="cancellationToken">Checked before each delete and passed on to it.</param>
+        static async Task<IReadOnlyList<Response>> DeleteEachAsync<TRequest>(
+            IEnumerable<TRequest> requests,
+            Func<TRequest, bool> hasAuthentication,
+            Func<TRequest, CancellationToken, Task<Response>> deleteAsync,
+            CancellationToken cancellationToken)
+        {
+            // Copied once, so that a lazy sequence cannot produce other objects for the deletes
+            // than the ones that were checked.
+            var pending = new List<TRequest>(requests);
+
+            // The whole set is checked before anything is sent. Leaving this to deleteAsync alone
+            // would find a bad request only after the records before it are gone.
+            foreach (var request in pending)
+            {
+                if (!hasAuthentication(request)) throw new UnauthorizedAccessException();
+            }
+
+            var responses = new List<Response>(pending.Count);
+            foreach (var request in pending)
+            {
+                // One at a time on purpose. When a delete throws, the ones before it have completed
+                // and the ones after it were never sent. The exception reaches the caller unchanged.
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await deleteAsync(request, cancellationToken));
+            }
+
+            return responses;
+        }
+
         // ---------- Items (/v2/items) ----------
 
         public async Task<ItemAdminResponse> CreateItemAsync(CreateItemRequest request, CancellationToken cancellationToken = default)
@@ -118,10 +162,22 @@
         public async Task<Response> DeleteItemAsync(DeleteItemRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
-            // Returns the base Response type rather than ItemAdminResponse, as every delete method
-            // in this class does.
+            // Returns the base Response type rather than ItemAdminResponse, as every single-record
+            // delete method in this class does. The bulk deletes return a list of them.
             request.ResourceUrl = $"{V2Base}/items/{request.MerchantId}/{request.Id}";
             return await RequestAsync<DeleteItemRequest, Response>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several items one after another. If any request lacks authentication, an
+        /// UnauthorizedAccessException is thrown and no item is deleted. The responses are in the
+        /// order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<Response>> DeleteItemsAsync(IEnumerable<DeleteItemRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // DeleteItemAsync builds the URL for each request, so Ids "i7" and "i8" of merchant
+            // "m1" go to "/items/m1/i7" and then "/items/m1/i8".
+            return await DeleteEachAsync(requests, r => r.HasAuthentication(), DeleteItemAsync, cancellationToken);
         }
 
         public async Task<PagedItemsResponse> GetItemsAsync(GetItemsRequest request, CancellationToken cancellationToken = default)
@@ -178,6 +234,16 @@
             return await RequestAsync<DeleteCategoryRequest, Response>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes several categories one after another. If any request lacks authentication, an
+        /// UnauthorizedAccessException is thrown and no category is deleted. The responses are in
+        /// the order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<Response>> DeleteCategoriesAsync(IEnumerable<DeleteCategoryRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return await DeleteEachAsync(requests, r => r.HasAuthentication(), DeleteCategoryAsync, cancellationToken);
+        }
+
         public async Task<PagedCategoriesResponse> GetCategoriesAsync(GetCategoriesRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
@@ -228,6 +294,16 @@
             return await RequestAsync<DeleteSizeRequest, Response>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes several sizes one after another. If any request lacks authentication, an
+        /// UnauthorizedAccessException is thrown and no size is deleted. The responses are in the
+        /// order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<Response>> DeleteSizesAsync(IEnumerable<DeleteSizeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return await DeleteEachAsync(requests, r => r.HasAuthentication(), DeleteSizeAsync, cancellationToken);
+        }
+
         public async Task<PagedSizesResponse> GetSizesAsync(GetSizesRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
@@ -276,6 +352,16 @@
             return await RequestAsync<DeleteSizeTypeRequest, Response>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes several size types one after another. If any request lacks authentication, an
+        /// UnauthorizedAccessException is thrown and no size type is deleted. The responses are in
+        /// the order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<Response>> DeleteSizeTypesAsync(IEnumerable<DeleteSizeTypeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return await DeleteEachAsync(requests, r => r.HasAuthentication(), DeleteSizeTypeAsync, cancellationToken);
+        }
+
         public async Task<PagedSizeTypesResponse> GetSizeTypesAsync(GetSizeTypesRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
@@ -326,6 +412,16 @@
             return await RequestAsync<DeleteItemGroupRequest, Response>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes several item groups one after another. If any request lacks authentication, an
+        /// UnauthorizedAccessException is thrown and no item group is deleted. The responses are in
+        /// the order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<Response>> DeleteItemGroupsAsync(IEnumerable<DeleteItemGroupRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return await DeleteEachAsync(requests, r => r.HasAuthentication(), DeleteItemGroupAsync, cancellationToken);
+        }
+
         public async Task<PagedItemGroupsResponse> GetItemGroupsAsync(GetItemGroupsRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
@@ -370,6 +466,16 @@
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
             request.ResourceUrl = $"{V2Base}/item-option-groups/{request.MerchantId}/{request.Id}";
             return await RequestAsync<DeleteItemOptionGroupRequest, Response>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several item option groups one after another. If any request lacks
+        /// authentication, an UnauthorizedAccessException is thrown and no item option group is
+        /// deleted. The responses are in the order of the requests.
+        /// </summary>
+        public async Task<IReadOnlyList<Response>> DeleteItemOptionGroupsAsync(IEnumerable<DeleteItemOptionGroupRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return await DeleteEachAsync(requests, r => r.HasAuthentication(), DeleteItemOptionGroupAsync, cancellationToken);
         }
 
         public async Task<PagedItemOptionGroupsResponse> GetItemOptionGroupsAsync(GetItemOptionGroupsRequest request, CancellationToken cancellationToken = default)
